On the second page of the preselection sequence, pressing Next opens the last page as soon as the preselection mode has been assigned, before the press has reported success or failure. A failed transfer can therefore still land the user on the finish page. The last page should open only after a Next press begun on the second page succeeds, with status 451 still holding it back.

When Next starts on page 1, the present code assigns 33138 to `mPrprwUnitSetPreselectionMode.Value` and then, in the same start phase, calls `JumpTo(2)` if the status is not 451. Nothing at that point knows whether the value reached the device. `button.Success` is handled further down with the same jump, and the comment after it says an error returns the sequence to the first page. Both outcomes come too late if the page has already changed, because the page logic depends on the current page and the outcome would probably be handled as page 2 rather than page 1.

`WriteParameterFlag` looks as if it was meant to guard this, but it does not. It is set to false at the start of the press, nothing in that block sets it to true, and the condition tests for it being false. That part of the check always passes, so only the 451 comparison has any effect. The summary on the field describes the same empty reset-and-test routine.

I want the start phase only to begin the write and the success phase to make the jump, since that branch already exists. Simply dropping the early jump would nearly do it, but a success that belongs to an earlier press, such as the one that led onto this page, could then still skip page 1 if the framework delivers it late. I cannot tell from this logic whether it does. Giving the existing flag a real meaning covers that case cheaply: it becomes true when page 1 begins the write, and success needs it to be true. I set it before the assignment because assigning `Value` can call back into the calculation. I also drop the reset at the start of the press, because a nested start call would otherwise clear the mark the outer call has just made. A sleep or a polling loop would only guess at the outcome that the button already reports.

Take a status of 100 and a transfer that fails. Today the start phase assigns 33138 and jumps to page 2 at once, so the failure arrives after the finish page is open. With the new lines the start phase assigns 33138 and stays on page 1, and the error can then take the sequence back to the first page. If the transfer succeeds, the flag is true and 100 differs from 451, so the flag is cleared and page 2 opens. With a status of 451 at success, the jump is held back as before, and the flag stays set in case the same press is evaluated again with another status.

The visible difference is that page 2 opens later, when the press completes. A test should pin down that start alone on page 1 never changes the page, that success after a start on page 1 opens page 2 unless the status is 451, that an error does not open it, and that a success with no write begun on page 1 leaves the page alone. An exception thrown by the assignment would still leave `_preventRecursion` set, as it does today; that is a separate matter and I leave it alone.

@@ -37,8 +37,9 @@
 		private bool _IsInitializationOfButtonsDone;
 
 		/// <summary>
-		/// Reset to false before each Next press is handled on pages 0 and 1, and tested on page 1
-		/// before jumping to page 2.
+		/// Set when a Next press on page 1 begins the preselection-mode write, and reset when that
+		/// press moves on to page 2 or when Next is pressed on page 0. A successful Next press
+		/// leads from page 1 to page 2 only while this is true.
 		/// </summary>
 		private bool WriteParameterFlag = false; 
 		#endregion
@@ -216,37 +217,28 @@
 							case EButtonType.NEXT:
                                 if ( button.Start )
 								{
-                                    WriteParameterFlag = false;
-                                  
                                      // The write happens only at the start of the Next press and
                                      // only outside a nested call.
                                      if ( ! this._preventRecursion )
                                      {
                                         this._preventRecursion = true;
+                                        // Marked before the assignment, so that a nested call
+                                        // already sees the write as begun.
+                                        WriteParameterFlag = true;
                                         // Assigning Value sets the preselection-mode argument to
                                         // the fixed code 33138.
                                         mPrprwUnitSetPreselectionMode.Value = 33138;
                                         this._preventRecursion = false;
                                      }
-                    
-
-                                    // After the write, the sequence moves straight to page 2
-                                    // unless the status is 451.
-                                    if (!(WriteParameterFlag ) && (mLocDisStatus_LDstatus.Value != 451))
-                                    {
-                                        this.JumpTo(2);
-
-                                    }
-
                                 }
                                 
-								// A successful press repeats the status check, so page 2 is
-								// reached even when the jump at the start was held back by status
-								// 451.
+								// Page 2 is opened only here, once the press that began the write
+								// on this page has succeeded. Status 451 holds the jump back.
 								if ( button.Success )
 								{
-                                    if (mLocDisStatus_LDstatus.Value != 451)
+                                    if (WriteParameterFlag && (mLocDisStatus_LDstatus.Value != 451))
                                     {
+                                         WriteParameterFlag = false;
                                          this.JumpTo(2);
                                     }
 								}
